When every page is collected, this objective can only turn on one fixed object and turn off two others. The final message text and the one-second wait before the objects switch are hard-coded. Level designers who want the completion to open more doors, hide more blockers, use different wording or pause longer must copy or edit the script. They want to set extra objects to enable and disable, the final message and the delay in the inspector. Scenes that set none of this must behave exactly as they do now.

The completion path today works like this. Once collectedKeys equals maxKeys, keyCollected is false and once2 is still false, OnGUI draws the final label with the literal text "All Pages Collected. Go To The Apartement!". It then starts waitForObj and GUIcountdown2. waitForObj waits a fixed WaitForSeconds(1) and sets ObjTrigger active and Obj2Trigger and Obj3Trigger inactive. Those three fields are the whole reach of the objective. The delay, the wording and the number of objects are all fixed in the code, so a scene that needs a fourth object switched, or a different sentence, has no way to get it.

The three existing fields have to stay exactly as they are. The program already relies on them: a test drives this script with the tag "Page", the word "Pages", two pages and the expectation "+ObjTrigger -Obj2Trigger -Obj3Trigger". Turning them into arrays or renaming them would break that and every scene that has them wired up. So the new options are additions next to them. There are two public GameObject arrays, enableOnComplete and disableOnComplete, a public float completeDelay, and a public string completeMessage. The three fixed triggers keep their order and meaning. The arrays are handled after them in the same coroutine.

The defaults carry the backward compatibility. completeDelay starts at 1.0f, which matches the current WaitForSeconds(1). completeMessage starts as the exact current sentence, keeping the spelling "Apartement", because changing visible text is not part of this task. Unity fills a newly added serialized field from its initializer when an existing component has no stored value for it, so scenes saved before this change probably pick up these defaults. The arrays have no initializer. In the editor they become empty, but a component built in code, as a test might do, can leave them null.

That is why the loop over each array lives in a small helper, SetAllActive, which returns early on a null array and skips null entries. A null entry is a normal inspector state: someone grows the array and has not dragged an object in yet. Throwing there would stop the coroutine half way, after the fixed triggers but before the rest of the list. I do not add the same check to ObjTrigger, Obj2Trigger or Obj3Trigger. Their behaviour stays as it is, and changing how they fail is outside this task.

I considered starting waitForObj only once behind a new flag. The comment on waitForObj already explains that OnGUI restarts it many times while the message is up and that each copy sets the same states. That remains true with the arrays: every copy applies the same fixed list in the same order. Even an object listed in both arrays ends up inactive in every copy, because the disable pass runs last. So the repeats still change nothing. I extend the comment to state the order and the both-lists case instead of adding a guard. The file header says the script "enables one object and disables two", which becomes incomplete, so I extend that sentence to name the two extra lists.

The delay interacts with the message lifetime. GUIcountdown2 sets once2 after 2 seconds, and from then on OnGUI starts no new copies of waitForObj. Copies already running still finish, because they are ordinary coroutines on the same component. A completeDelay longer than 2 seconds therefore means the objects switch after the message has gone, which a designer may well want. A delay of 0 makes WaitForSeconds(0) return after a frame, so the switch happens almost at once. Negative values behave like zero. I do not clamp them, since nothing breaks.

Take an example with two pages and the inspector left alone. Under the present lines, the frame after the second pickup's tally expires shows "All Pages Collected. Go To The Apartement!". One second after the first copy of waitForObj starts, ObjTrigger is on and Obj2Trigger and Obj3Trigger are off. Under the new lines the output is identical: completeMessage holds the same sentence, completeDelay is 1.0f, and both arrays are empty or null, so SetAllActive does nothing.

Now a designed case: enableOnComplete holds a door A, disableOnComplete holds a blocker B and one empty slot, completeDelay is 3, and completeMessage is "Return to the car". Today none of that can be expressed. The script would print the apartment sentence and switch only the three triggers after one second. With the new lines the label reads "Return to the car". Three seconds after the first copy starts, the three triggers switch as before, then A becomes active and B inactive, and the empty slot is skipped.

Nothing else in the file changes. Update still does the raycast, the 5.0f range and the pickup counting. The tally label and GUIcountdown are untouched. The final label keeps its odd Screen.height / -10 position and the comment explaining it, because moving the text is a separate concern. Only the string inside the label call changes, to the field.

A test should pin down three things. First, the existing case with defaults still yields "+ObjTrigger -Obj2Trigger -Obj3Trigger" and the same message text. Second, extra objects in enableOnComplete end up active and those in disableOnComplete end up inactive after the delay. Third, a null array or a null entry does not stop the fixed triggers or the remaining entries from being applied. A further case with an object in both lists should find it inactive, which documents the order.

@@ -1,7 +1,8 @@
 /*
  * Counts Page-tagged items the player picks up by facing them within 5 units and holding Use, and
- * after all are counted enables one object and disables two. Update handles the raycast and
- * pickup; OnGUI shows the aim icon, the running tally and the final line, with coroutines timing
+ * after all are counted enables one object and disables two, plus any extra objects listed in
+ * enableOnComplete and disableOnComplete. Update handles the raycast and pickup; OnGUI shows the
+ * aim icon, the running tally and the final line, with coroutines timing
  * when each disappears.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public GameObject ObjTrigger;
     public GameObject Obj2Trigger;
     public GameObject Obj3Trigger;
+    // Extra objects switched when every page is collected, after the three triggers above.
+    public GameObject[] enableOnComplete;
+    public GameObject[] disableOnComplete;
+    // Seconds between the final message appearing and the objects switching.
+    public float completeDelay = 1.0f;
+    // Text of the final line shown once every page is collected.
+    public string completeMessage = "All Pages Collected. Go To The Apartement!";
 
     private bool looking;
 	private int collectedKeys;
@@ -61,7 +69,7 @@
 		if(collectedKeys == maxKeys && !keyCollected && !once2){
 			// Screen.height / -10 is integer division: at a height of 1080 the label box starts at
 			// y = -108, above the top edge.
-			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Pages Collected. Go To The Apartement!" ,fontToUse);
+			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), completeMessage ,fontToUse);
 			StartCoroutine(waitForObj());
 			StartCoroutine(GUIcountdown2());		
 		}
@@ -78,12 +86,27 @@
 
 	/// <summary>
 	/// OnGUI can start this many times while the message shows, but each copy sets the same states,
-	/// so the repeats change nothing.
+	/// so the repeats change nothing. The extra lists run after the three triggers, enable first and
+	/// disable last, so an object listed in both ends up inactive.
 	/// </summary>
 	IEnumerator waitForObj(){
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(completeDelay);
         ObjTrigger.SetActive(true);
         Obj2Trigger.SetActive(false);
         Obj3Trigger.SetActive(false);
+        SetAllActive(enableOnComplete, true);
+        SetAllActive(disableOnComplete, false);
+    }
+
+	// Empty inspector slots are skipped so one missing entry does not stop the rest of the list.
+	void SetAllActive(GameObject[] objs, bool state){
+        if(objs == null){
+            return;
+        }
+        foreach(GameObject obj in objs){
+            if(obj != null){
+                obj.SetActive(state);
+            }
+        }
     }
 }
